The task tests only half cover what the completion routes promise. The multiplier is only checked at 2, and the ads route's bonus and the menu it is stored under are never checked. Only the plain route is tested for an unknown account or a non-task item. Nothing shows that one user's completion leaves the task open for another user. Nothing covers a location with no tasks, or today's list before anything is done today. The suite should pin these down, so that a change to any one route cannot quietly break the behaviour all three share.

The file drives the task API end to end through the factory. The constructor seeds one account, u1, with two location tasks and a hint under menu 1, and two tutorial tasks under menu 69. It also seeds two completions dated yesterday. The four tests cover listing, paying with a multiplier of 2, the daily list and counters, and the ads setting. The header comment states the contract: any of the three routes pays the bonus times the storeSet multiplier, once per task per day, and each route writes its own type.

Several parts of that contract are asserted for only one route, or only in one state. The bonus check in the second test looks at just two rows, typed task and last, both with menu_id 1. The ads route shows up in the bonus table nowhere. Its type, ads, is only seen through today's list, and the menu id its row carries is never checked. The bare multiplier of 1 is read from the TaskBonusTimes endpoint, but no completion is ever paid at that multiplier, so a route that always doubled would pass as long as storeSet said 2.

The refusal paths are lopsided too. "任務不存在" and "帳號不存在" are asserted only against /api/Task/Complete. CompleteGoogleAds and LastComplete are only shown refusing a task already done today. If either of them stopped checking the account or the objectType, nothing here would fail.

"Once per task per day" is only tested for a single user. With just u1 in the seed, a version that blocked task 11 for everyone after the first completion of the day would pass every test. The listing test only covers a location that has tasks, so an empty location is never tried. And today's list is only read after two completions, so the start of the day, with yesterday's rows present, is never checked directly.

I want to fill these gaps with new cases that reuse the existing seed, and not rebuild the fixture. The one seed change is a second account, u2, with no completions. It goes into the constructor because the cross-user case needs it, and an extra account does not change any existing assertion. The existing tests pass userid u1 or the unregistered "nobody", so u2 is never seen by them. I update the constructor comment and the header to mention u2, the per-user reading of "once per day", and the refusal rule for all routes.

For the bare multiplier I add a fact that seeds no storeSet row and completes one task through each route: 11 through Complete, 70 through CompleteGoogleAds and 12 through LastComplete. Under the stated rule these pay 5, 1 and 3. Under the current second test, the same Complete on task 11 pays 10, because that test seeds TaskBonusTimes 2. The new test then reads the bonus table with the same projection the second test already uses, ordered by id. It expects three rows: menu 1 typed task, menu 69 typed ads, menu 1 typed last. That pins the ads type and the tutorial menu in the stored rows for the first time. I copy the existing anonymous-type projection instead of inventing a tuple helper. Tuple literals cannot go into the query expression, and the anonymous shape already compiles against these columns.

For refusals I use a theory over the three route names rather than three copies of a fact. Each case posts hint 13 and an id that is not seeded (999) for u1 and expects "任務不存在". It posts task 12 for "nobody" and expects "帳號不存在". These are the same two texts the second test already uses, so nothing new is claimed about the wording. The theory then checks that no bonus row exists and that u1's list for today is still empty. A refusal that paid before failing would then be caught too. An alternative was to extend the second test with more Fails calls. That would mix the multiplier story with the validation story and leave the state after a refusal unchecked, so a separate theory is cleaner.

To read today's list in several places I add a small private helper next to Complete. It posts the userid to TodayCompleteTasks and returns the list element. The third test then uses it instead of its inline post. The request body stays the same: an object with a single userid property of "u1". Its later assertions on ids, types and the "Walk" title are untouched. Because the var today line and the end of the third test lie only a few lines apart, I handle them together and append the cross-user fact right after that test.

The third test also gains a check at its start: before anything is completed, u1's list for today is empty, even though two completions from yesterday exist. Today it only shows that yesterday's rows are left out once other rows are present. An empty-start check catches a date filter that leaks when there is nothing else to return.

The cross-user fact has u2 complete task 11 and get 5, and then u1 complete task 11 and also get 5. Under a global once-per-day block, the second call would fail with "今天已完成此任務". A repeat by u2 must still be refused with that same text, so the per-user block is proven from both sides. u2 also completes task 12, which makes the two lists differ: u1's today list holds {11} and u2's holds {11, 12}. If both lists held only 11, a route that ignored the user when listing would pass. The test ends by counting three bonus rows, one for each accepted completion.

For listing, I add a fact that seeds one more hint, id 20 under menu 2, and asks for LocalID 2 and LocalID 3. Both should give an empty list. Menu 2 has only an objectType 3 item, and menu 3 has no items at all. The first test already relies on hints being left out, so this extends the same rule to a location where the filter leaves nothing. It uses a fresh id and menu, so the seeded tasks cannot affect it.

Some edge cases I keep in mind. All new ids are chosen clear of the seed: 20, 999, menu 2 and menu 3. No new test touches the storeSet row, so the bare-multiplier fact really runs with no row at all. Each test class instance builds its own factory, so the row seeded in the second test does not leak into it. Assert.Empty is applied to the array enumerator, which is an enumerable of elements. Ids is reused with "taskId" exactly as the third test uses it, so the order of the response still does not matter.

Nothing existing is loosened. Every current assertion keeps its values and texts, the projection and order of the bonus check are kept, and the only existing statement that changes reads today's list through the helper with the same request. The result is that every promise in the header is pinned: a multiplier of 1 as well as 2, ads rows by type and menu, refusals with no side effects, the per-user daily block, and empty lists for locations without tasks and for the start of a day.

@@ -1,9 +1,11 @@
 /*
  * Integration tests for listing tasks, completing them and the daily counts. The seed gives menu 1
  * two tasks and a hint and menu 69 two tutorial tasks, and marks tasks 12 and 71 as done by u1
- * yesterday. Completing a task through any of the three routes pays the task's bonus times the
- * storeSet multiplier, once per task per day, and each route writes its own type. Today's list,
- * the count of open tasks and the newbie flag all follow these completions.
+ * yesterday; u2 is a second account with no completions. Completing a task through any of the
+ * three routes pays the task's bonus times the storeSet multiplier, once per task per user per
+ * day, and each route writes its own type. Every route refuses an item that is not a task and an
+ * unknown account without storing anything. Today's list, the count of open tasks and the newbie
+ * flag all follow these completions.
  */
 using ARGame.Core.Models;
 using System;
@@ -22,9 +24,10 @@
         public TaskTests()
         {
             // The completions are dated yesterday, so they must not count as done today; tasks 12
-            // and 71 can still be completed.
+            // and 71 can still be completed. u2 has no completions at all.
             _api.Seed(
                 new Cust { id = "u1" },
+                new Cust { id = "u2" },
                 new menu_cont { id = 11, menu_id = 1, type = "1", objectType = 1, title = "Find the gate", img = "t.png", cont = "<p>Go <b>north</b></p>", bonus = 5 },
                 new menu_cont { id = 12, menu_id = 1, type = "1", objectType = 1, title = "Count trees", bonus = 3 },
                 new menu_cont { id = 13, menu_id = 1, type = "1", objectType = 3, title = "A hint" },
@@ -49,6 +52,12 @@
         private Task<JsonElement> Complete(string route, int taskId) =>
             _api.Post($"/api/Task/{route}", new { userid = "u1", taskId });
 
+        /// <summary>
+        /// Reads the named user's completions of today.
+        /// </summary>
+        private async Task<JsonElement> Today(string userid) =>
+            (await _api.Post("/api/Task/TodayCompleteTasks", new { userid })).GetProperty("list");
+
         [Fact]
         public async Task Task_lists_the_tasks_of_a_location_and_of_the_newbie_tutorial()
         {
@@ -61,6 +70,16 @@
             var task = tasks.EnumerateArray().First(t => t.GetProperty("id").GetInt32() == 11);
             Assert.Equal(("Find the gate", "http://127.0.0.1:5000/upload/t.png", "Go north", 5),
                 (task.GetProperty("title").GetString(), task.GetProperty("imageUrl").GetString(), task.GetProperty("content").GetString(), task.GetProperty("bonus").GetInt32()));
+        }
+
+        [Fact]
+        public async Task Task_lists_nothing_for_a_location_with_only_hints_or_no_items()
+        {
+            // Menu 2 holds only a hint and menu 3 holds nothing, so neither has a task to list.
+            _api.Seed(new menu_cont { id = 20, menu_id = 2, type = "1", objectType = 3, title = "Another hint" });
+
+            Assert.Empty((await _api.Post("/api/Task", new { LocalID = 2 })).GetProperty("list").EnumerateArray());
+            Assert.Empty((await _api.Post("/api/Task", new { LocalID = 3 })).GetProperty("list").EnumerateArray());
         }
 
         [Fact]
@@ -91,9 +110,46 @@
         }
 
         [Fact]
+        public async Task Without_a_storeSet_row_each_route_pays_the_bare_bonus_under_its_own_type()
+        {
+            // No storeSet row is seeded, so the multiplier is 1 and each route pays the task's
+            // own bonus: 5 for task 11, 1 for tutorial task 70 and 3 for task 12.
+            Assert.Equal(5, (await Complete("Complete", 11)).GetProperty("bonus").GetInt32());
+            Assert.Equal(1, (await Complete("CompleteGoogleAds", 70)).GetProperty("bonus").GetInt32());
+            Assert.Equal(3, (await Complete("LastComplete", 12)).GetProperty("bonus").GetInt32());
+
+            // The rows carry the menu of each task, so the tutorial completion is stored under 69.
+            var bonus = _api.Db(db => db.bonus.OrderBy(b => b.id).Select(b => new { b.menu_id, b.bonus, b.type }).ToList());
+            Assert.Equal(new[]
+            {
+                new { menu_id = 1, bonus = 5, type = "task" },
+                new { menu_id = 69, bonus = 1, type = "ads" },
+                new { menu_id = 1, bonus = 3, type = "last" },
+            }, bonus);
+        }
+
+        [Theory]
+        [InlineData("Complete")]
+        [InlineData("CompleteGoogleAds")]
+        [InlineData("LastComplete")]
+        public async Task Every_route_refuses_a_missing_task_or_account_and_stores_nothing(string route)
+        {
+            // Hint 13 and the unknown id 999 are not tasks, and nobody is not an account.
+            await _api.Fails($"/api/Task/{route}", new { userid = "u1", taskId = 13 }, "任務不存在");
+            await _api.Fails($"/api/Task/{route}", new { userid = "u1", taskId = 999 }, "任務不存在");
+            await _api.Fails($"/api/Task/{route}", new { userid = "nobody", taskId = 12 }, "帳號不存在");
+
+            // None of the refusals pays a bonus or counts as a completion today.
+            Assert.Equal(0, _api.Db(db => db.bonus.Count()));
+            Assert.Empty((await Today("u1")).EnumerateArray());
+        }
+
+        [Fact]
         public async Task Today_completions_count_left_and_newbie_status_follow_what_was_completed()
         {
             var user = new { userid = "u1" };
+            // Yesterday's completions are not today's, so the list starts empty.
+            Assert.Empty((await Today("u1")).EnumerateArray());
             Assert.Equal(2, (await _api.Post("/api/Task/NoCompleteTaskCount", user)).GetProperty("count").GetInt32());
             // Yesterday's completion of tutorial task 71 still leaves u1 flagged as a newbie.
             Assert.True((await _api.Post("/api/Task/NewbieStatus", user)).GetProperty("newbie").GetBoolean());
@@ -104,12 +160,28 @@
 
             // Today's list holds only today's two completions, not yesterday's, and carries the
             // task title, as with tutorial task 70.
-            var today = (await _api.Post("/api/Task/TodayCompleteTasks", user)).GetProperty("list");
+            var today = await Today("u1");
             Assert.Equal(new[] { 11, 70 }, Ids(today, "taskId"));
             Assert.Equal(new[] { "ads", "task" }, today.EnumerateArray().Select(t => t.GetProperty("type").GetString()).OrderBy(t => t));
             Assert.Contains(today.EnumerateArray(), t => t.GetProperty("title").GetString() == "Walk");
             Assert.Equal(1, (await _api.Post("/api/Task/NoCompleteTaskCount", user)).GetProperty("count").GetInt32());
             Assert.False((await _api.Post("/api/Task/NewbieStatus", user)).GetProperty("newbie").GetBoolean());
+        }
+
+        [Fact]
+        public async Task A_completion_by_one_user_does_not_block_another_user_on_the_same_day()
+        {
+            // u2 completing task 11 today leaves it open for u1, and each pays its own bonus.
+            Assert.Equal(5, (await _api.Post("/api/Task/Complete", new { userid = "u2", taskId = 11 })).GetProperty("bonus").GetInt32());
+            Assert.Equal(5, (await Complete("Complete", 11)).GetProperty("bonus").GetInt32());
+            // A second attempt by u2 is still refused as done today.
+            await _api.Fails("/api/Task/Complete", new { userid = "u2", taskId = 11 }, "今天已完成此任務");
+            await _api.Post("/api/Task/Complete", new { userid = "u2", taskId = 12 });
+
+            // Each user's list of today holds only that user's own completions.
+            Assert.Equal(new[] { 11 }, Ids(await Today("u1"), "taskId"));
+            Assert.Equal(new[] { 11, 12 }, Ids(await Today("u2"), "taskId"));
+            Assert.Equal(3, _api.Db(db => db.bonus.Count()));
         }
 
         [Fact]
